In the Transform that turns a SingleAttachmentQuestionCreateDataContract into an entity, all the BusinessItemId and BusinessItemVersion copies sit in one unbroken run at the end, far from the values they belong to. Nothing says which part of the run covers which fields, so a missing or mismatched reference is hard to spot when a field is added or reviewed.

Please restructure this so that the references are organised by the same field groups as the values, and a reader can get from one to the other. The resulting entity, the assignment order and the public methods must not change.

The part of Transform I care about is its tail. Once the field values are set, the method runs through 51 plain assignments that copy a BusinessItemId, and nearly always a BusinessItemVersion, from the contract to the entity. They have no guards and no subdivision, and a single comment introduces them all. Every name in the run is long and most differ only in the middle, so the eye slides over them.

The cost shows when somebody changes a field. The value copy for IsExtra is in one part of the method, and IsExtraBusinessItemId and IsExtraBusinessItemVersion are in another. Nothing at the value tells a maintainer that a second place exists. If the references for a new field are forgotten, the compiler accepts it and the entity simply keeps whatever it had from construction.

The run also contains an irregularity that is easy to miss. RelatedChange has only RelatedChangeBusinessItemId, while every other field has both an identifier and a version. In a uniform block this looks exactly like a forgotten line. I do not know whether the entity has a version property for it, so I leave the behaviour alone and put a short comment at that assignment saying that only the identifier is copied.

The run already has a usable order, and that decides the shape of the solution. It starts with PimId and goes through to QuestionType, then covers the three evidence fields, and then runs from IsExtra to IsVisible. The values fall into the same three stretches: RequiresEvidence comes directly after QuestionType, and IsExtra comes directly after EvidenceDescription. I can therefore cut the references into three groups without moving any assignment past another.

I put each group in a private static helper that takes the contract and the entity: CopyAnswerBusinessItems with 25 assignments, CopyEvidenceBusinessItems with 6 and CopyStateBusinessItems with 20. Together they make up the same 51. Transform calls them in that order at the point where the run stands today, so the sequence of assignments on the entity is identical to the present one.

One alternative is to place each pair of references right beside its value. That gives the closest proximity, but it interleaves unguarded assignments with the guarded ones and makes the main method harder to read. It also changes the order in which entity properties are set. I do not know whether any setter has side effects, so I prefer a solution in which the question never arises.

A milder version of the same idea is to call each helper directly after its group of values. That has the same ordering problem, because the answer references would then be set before the evidence values. Keeping the three calls together at the end avoids it, and short comments at the start of each value group do the linking instead. Each comment names the helper that holds the matching references.

Reflection over property names ending in BusinessItemId would shrink the code far more. I reject it because it would lose compile-time checking of the names and would silently pick up properties that nobody copies today. It would also hide the RelatedChange exception. Explicit assignments suit an adapter like this one, and the trouble lies in how they are arranged.

The helper names need some care, since the class is partial. Other parts of it define many overloads of Transform and TransformToUpdateAttributeGroup, so I stay away from both names and leave overload resolution for existing calls untouched. The parameter types are specific to SingleAttachmentQuestion, which makes a signature clash with a helper elsewhere in the class unlikely. The build would reveal one at once.

Null handling stays where it is. The helpers dereference both arguments without checking them, and that is safe because they are private and are called only inside the block that has already established a non-null contract and constructed the entity. The header comment says that each method returns null for null input, which would be wrong for helpers that return nothing. I narrow it to the public methods and describe the helpers in a sentence of their own.

Take a contract where EvidenceFileHashBusinessItemId is 7 and EvidenceFileHashBusinessItemVersion is 2, assuming these properties are numeric. Under the present code the entity receives 7 and 2 from two assignments in the middle of the long run. Under the new code it receives 7 and 2 from CopyEvidenceBusinessItems. Any other references that were left at their defaults are copied as defaults in both cases.

The second case worth following is a flag that the caller leaves unset. If IsExtra is null on the contract, its null check skips the value, and the entity keeps its own default. If IsExtraBusinessItemId is 12 on the same contract, the present code still copies 12, because references are not tied to the presence of the value. CopyStateBusinessItems also copies it unconditionally, so the result is again 12. It would be tempting to skip references for absent values, but that would change what callers get.

A test should pin down the completeness of the mapping, because a slip there compiles without complaint. I would give each of the 51 reference properties on the contract a distinct value, call Transform, and compare every counterpart on the entity. Distinct values matter, since a swapped pair such as IsEditable and IsRemovable would pass if both held the same number. A second case should leave the flag values null while their references are set, and expect the references to arrive anyway.

For maintainers, the gain is that a review can go one group at a time. Someone adding an evidence field starts at the evidence values, reads the name of the helper there, and finds six assignments to compare against instead of 51. The public surface is unchanged, so code that calls Transform with this contract has nothing to adapt.

@@ -1,11 +1,12 @@
 /*
  * Converts between tendering-support entities and service data contracts in both directions: a
  * SingleAttachmentQuestion create contract becomes a new SingleAttachmentQuestion entity, and a
- * QuestionAnswerByReply entity becomes an update contract. Each method returns null for null
+ * QuestionAnswerByReply entity becomes an update contract. Each public method returns null for null
  * input; otherwise it builds a fresh target and copies fields across one by one. Enum-like and
  * nested values pass through other Transform overloads of this partial class. Many copies are
  * guarded by null or HasValue checks, so an absent source value leaves the target's own default in
- * place instead of overwriting it.
+ * place instead of overwriting it. The business item references of a SingleAttachmentQuestion are
+ * copied by private helpers, one for each group of fields, which expect non-null arguments.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,8 @@
                 {
                     ent.MarkOld();
                 }
+                // Question and answer values, from PimId to QuestionType. Their business item
+                // references are copied by CopyAnswerBusinessItems.
                 // PimId is copied without a guard, so whatever the contract holds, null or default
                 // included, reaches the entity.
                 ent.PimId = dc.PimId;
@@ -98,6 +101,8 @@
                 {
                     ent.QuestionType = Transform(dc.QuestionType);
                 }
+                // Evidence values, from RequiresEvidence to EvidenceDescription. Their business
+                // item references are copied by CopyEvidenceBusinessItems.
                 // The flag fields from here on are guarded by null checks, so a flag the caller
                 // leaves unset does not change the entity's default.
                 if (dc.RequiresEvidence != null)
@@ -112,6 +117,8 @@
                 {
                     ent.EvidenceDescription = dc.EvidenceDescription;
                 }
+                // Flags and validation values, from IsExtra to IsVisible. Their business item
+                // references are copied by CopyStateBusinessItems.
                 if (dc.IsExtra != null)
                 {
                     ent.IsExtra = dc.IsExtra;
@@ -151,61 +158,86 @@
                 // The BusinessItemId and BusinessItemVersion values are copied with no guards, so
                 // every one of them, null or default included, passes straight from contract to
                 // entity.
-                ent.PimIdBusinessItemId = dc.PimIdBusinessItemId;
-                ent.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
-                ent.ContentBusinessItemId = dc.ContentBusinessItemId;
-                ent.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
-                ent.TypeBusinessItemId = dc.TypeBusinessItemId;
-                ent.TypeBusinessItemVersion = dc.TypeBusinessItemVersion;
-                ent.AnswerFileNameBusinessItemId = dc.AnswerFileNameBusinessItemId;
-                ent.AnswerFileNameBusinessItemVersion = dc.AnswerFileNameBusinessItemVersion;
-                ent.AnswerFileHashBusinessItemId = dc.AnswerFileHashBusinessItemId;
-                ent.AnswerFileHashBusinessItemVersion = dc.AnswerFileHashBusinessItemVersion;
-                ent.IdBusinessItemId = dc.IdBusinessItemId;
-                ent.IdBusinessItemVersion = dc.IdBusinessItemVersion;
-                ent.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
-                ent.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
-                ent.IdentifierBusinessItemId = dc.IdentifierBusinessItemId;
-                ent.IdentifierBusinessItemVersion = dc.IdentifierBusinessItemVersion;
-                ent.RelatedChangeBusinessItemId = dc.RelatedChangeBusinessItemId;
-                ent.AcceptanceOrRejectionTypeBusinessItemId = dc.AcceptanceOrRejectionTypeBusinessItemId;
-                ent.AcceptanceOrRejectionTypeBusinessItemVersion = dc.AcceptanceOrRejectionTypeBusinessItemVersion;
-                ent.NameBusinessItemId = dc.NameBusinessItemId;
-                ent.NameBusinessItemVersion = dc.NameBusinessItemVersion;
-                ent.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
-                ent.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
-                ent.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
-                ent.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
-                ent.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
-                ent.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
-                ent.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
-                ent.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
-                ent.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
-                ent.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
-                ent.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
-                ent.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
-                ent.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
-                ent.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
-                ent.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
-                ent.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
-                ent.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
-                ent.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
-                ent.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
-                ent.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
-                ent.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
-                ent.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
-                ent.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
-                ent.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
-                ent.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
-                ent.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
-                ent.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
-                ent.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
-                ent.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
-                ent.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
+                CopyAnswerBusinessItems(dc, ent);
+                CopyEvidenceBusinessItems(dc, ent);
+                CopyStateBusinessItems(dc, ent);
             }
 
             // The result is either null, when the input was null, or the fully populated entity.
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the business item references of the question and answer fields, from PimId to QuestionType.
+        /// </summary>
+        private static void CopyAnswerBusinessItems(AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionCreateDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.SingleAttachmentQuestion ent)
+        {
+            ent.PimIdBusinessItemId = dc.PimIdBusinessItemId;
+            ent.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
+            ent.ContentBusinessItemId = dc.ContentBusinessItemId;
+            ent.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
+            ent.TypeBusinessItemId = dc.TypeBusinessItemId;
+            ent.TypeBusinessItemVersion = dc.TypeBusinessItemVersion;
+            ent.AnswerFileNameBusinessItemId = dc.AnswerFileNameBusinessItemId;
+            ent.AnswerFileNameBusinessItemVersion = dc.AnswerFileNameBusinessItemVersion;
+            ent.AnswerFileHashBusinessItemId = dc.AnswerFileHashBusinessItemId;
+            ent.AnswerFileHashBusinessItemVersion = dc.AnswerFileHashBusinessItemVersion;
+            ent.IdBusinessItemId = dc.IdBusinessItemId;
+            ent.IdBusinessItemVersion = dc.IdBusinessItemVersion;
+            ent.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
+            ent.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
+            ent.IdentifierBusinessItemId = dc.IdentifierBusinessItemId;
+            ent.IdentifierBusinessItemVersion = dc.IdentifierBusinessItemVersion;
+            // Only the BusinessItemId is copied for RelatedChange, not a BusinessItemVersion.
+            ent.RelatedChangeBusinessItemId = dc.RelatedChangeBusinessItemId;
+            ent.AcceptanceOrRejectionTypeBusinessItemId = dc.AcceptanceOrRejectionTypeBusinessItemId;
+            ent.AcceptanceOrRejectionTypeBusinessItemVersion = dc.AcceptanceOrRejectionTypeBusinessItemVersion;
+            ent.NameBusinessItemId = dc.NameBusinessItemId;
+            ent.NameBusinessItemVersion = dc.NameBusinessItemVersion;
+            ent.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
+            ent.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
+            ent.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
+            ent.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
+        }
+
+        /// <summary>
+        /// Copies the business item references of the evidence fields.
+        /// </summary>
+        private static void CopyEvidenceBusinessItems(AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionCreateDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.SingleAttachmentQuestion ent)
+        {
+            ent.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
+            ent.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
+            ent.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
+            ent.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
+            ent.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
+            ent.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
+        }
+
+        /// <summary>
+        /// Copies the business item references of the flag and validation fields, from IsExtra to IsVisible.
+        /// </summary>
+        private static void CopyStateBusinessItems(AlneDex.Services.Marketplace.Contracts.TenderingSupport.SingleAttachmentQuestionCreateDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.SingleAttachmentQuestion ent)
+        {
+            ent.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
+            ent.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
+            ent.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
+            ent.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
+            ent.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
+            ent.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
+            ent.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
+            ent.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
+            ent.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
+            ent.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
+            ent.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
+            ent.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
+            ent.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
+            ent.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
+            ent.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
+            ent.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
+            ent.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
+            ent.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
+            ent.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
+            ent.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
         }
 
         /// <summary>
